A position report can only be created by sampling the running simulator and the clocks. Anything that rebuilds a report from saved data therefore starts with the values of the present moment, and every field the saved data does not cover silently keeps them. The XML serializer cannot create one either, although the properties carry its attributes. I want to be able to create a blank report and fill it from saved data without any live value getting in, and to tell such a report from a real measurement. Live reports and the XML element names must stay as they are.

The class has one way in, the constructor that takes an id, and it always samples. According to the header comment it copies clock values from TimeDisplayControl, position, speeds and fuel from FS_Handler, the phase name from FlightPhaseControl and the phase index from FlightStatus. That is right for a report taken in flight and wrong for one that describes an earlier moment.

The need is real in this program. The code that resumes a saved flight creates a report with id 0 and then overwrites time, position, heading, ground speed, altitude, phase and fuel. Vertical speed and the phase index are probably not among the restored fields, so they keep whatever the simulator says at the moment of resuming.

Take a saved report from cruise, resumed while FlightStatus.Status is 2 and the aircraft shows a vertical speed of -700. Today new PositionReport(0) sets Flight_Phase_Index to 2 and SpeedVertical to -700, and filling in the saved latitude and phase name does not touch either. The result mixes two moments and nothing in it says so. With a blank report both fields start at 0, the four FS and RW time strings start at null, and only what the saved data supplies is filled in.

The second half of the problem is the serializer. The properties carry XmlElement attributes, but XmlSerializer refuses a class that has no parameterless constructor, and declaring the one that takes an id means the language does not provide one. So the attributes cannot do their work in either direction today. A public constructor without arguments answers both needs, which is the main reason I prefer it.

I considered a second argument that switches the sampling off, such as new PositionReport(0, false). It would help the resume code but not the serializer, and a bare false at the call says little. A constructor that takes every saved value is worse: several of the fields are neighbouring ints and doubles, so two swapped arguments would compile quietly. All properties already have public setters, so filling a blank object by name is the style that fits here.

A blank report raises one new question. A vertical speed of 0 can mean level flight or never recorded, and a phase index of 0 may well be a genuine status; I would have to check that elsewhere. Changing the defaults to some special number would risk that number reaching whatever consumes reports. A separate property, IsSnapshot, is safer: the sampling constructor sets it to true as its last step, and a blank report leaves it false. Only the class itself can set it, so a caller cannot dress up restored data as a measurement.

IsSnapshot must not appear in XML, because the element set may already be relied on by something outside this class. I mark it with XmlIgnore, which comes from the namespace the file already imports. The consequence is deliberate: a report that was measured, serialized and read back has IsSnapshot false, even though its numbers were once sampled. The property says how this object came to be, not whether each field is trustworthy, and its comment should say that plainly so nobody reads more into it.

Existing callers see no difference. new PositionReport(id) still samples everything and assigns the same values, and no property changes its name, type or element name. The resume code goes on behaving as it does now until it is switched to the blank constructor, which is a separate step. Code that starts with a blank report has to set ID itself, since it is 0 otherwise, and should expect null in any string it does not fill. Leaving those null matches WarningDetail, which the sampling constructor does not set either.

The comments need care too. The header speaks of the constructor as if there were only one, and says that a report records the moment of creation, which stops being true for every instance. I also want a short remark on SpeedVertical and Flight_Phase_Index, because those are the two numeric fields where a default can most easily pass for a reading.

Tests should pin three things. A blank report has IsSnapshot false, zero numbers and null strings, even while FlightStatus.Status holds a non-zero value such as 2. A report created with an id keeps that id, has IsSnapshot true and carries the current status as its phase index. Finally, a blank report with a few fields set should survive a round trip through XmlSerializer, with flight_phase_index and verticalspeed under their present names and no element for IsSnapshot.

@@ -1,10 +1,13 @@
 /*
- * Records a snapshot of the aircraft at the moment of creation. The constructor copies clock
- * values from TimeDisplayControl, position, speeds and fuel from FS_Handler, the phase name from
- * FlightPhaseControl and the phase index from FlightStatus. The XmlElement attributes give the
- * serializer names for each property. PirepControl writes these fields with its own element names
- * instead. Warning and WarningDetail are not set by the constructor, so they keep their default
- * values.
+ * Holds one position report. A report comes about in one of two ways:
+ * - The constructor with an id records a snapshot of the aircraft at the moment of creation. It
+ *   copies clock values from TimeDisplayControl, position, speeds and fuel from FS_Handler, the
+ *   phase name from FlightPhaseControl and the phase index from FlightStatus.
+ * - The constructor without arguments reads nothing and leaves every field at its default, so that
+ *   a report can be filled from saved data by hand or by the serializer.
+ * IsSnapshot tells the two apart. The XmlElement attributes give the serializer names for each
+ * property. PirepControl writes these fields with its own element names instead. Warning and
+ * WarningDetail are set by neither constructor, so they keep their default values.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +16,17 @@
     public class PositionReport
     {
         /// <summary>
+        /// Creates an empty report to be filled from saved data. The id is 0 and the texts are null
+        /// until they are set. XmlSerializer needs this constructor as well.
+        /// </summary>
+        public PositionReport()
+        {
+            // No live value is read here. A field that the saved data does not cover must not end up
+            // with a value from the moment of loading.
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the aircraft and the clocks.
         /// PositionReportControl passes the list's current count as the id, so the IDs follow the
         /// order in which reports were added.
         /// </summary>
@@ -48,11 +62,20 @@
 
             Phase = FlightPhaseControl.FlightPhase;
             Flight_Phase_Index = FlightStatus.Status;
+
+            IsSnapshot = true;
         }
 
         #region variables
 
 
+        /// <summary>
+        /// True when this object was sampled from the simulator on creation, false when it was
+        /// created empty. It is not written to XML, so a report that is read back has false here,
+        /// even if its values were measured once.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSnapshot { get; private set; }
         [XmlElement(ElementName = "id")]
         public int ID { get; set; }
         [XmlElement(ElementName = "latitude")]
@@ -63,12 +86,18 @@
         public int Heading { get; set; }
         [XmlElement(ElementName = "groundspeed")]
         public int SpeedGround { get; set; }
+        /// <summary>
+        /// If IsSnapshot is false, 0 can also mean that the saved data had no vertical speed.
+        /// </summary>
         [XmlElement(ElementName = "verticalspeed")]
         public int SpeedVertical { get; set; }
         [XmlElement(ElementName = "altitude")]
         public int Altitude { get; set; }
         [XmlElement(ElementName = "phase")]
         public string Phase { get; set; }
+        /// <summary>
+        /// If IsSnapshot is false, 0 can also mean that the saved data had no phase index.
+        /// </summary>
         [XmlElement(ElementName = "flight_phase_index")]
         public int Flight_Phase_Index { get; set; }
         [XmlElement(ElementName = "warning")]
